The icon on a voice bubble can stop pulsing before the voice has finished. Two cases cause this. A voice whose length is not a whole number of seconds loses its fraction, so the pulse ends early. Selecting a bubble that is still pulsing does not begin a new pulse, so the icon goes still at the end of the first play. The icon should pulse for the full length of the voice, counted from the latest selection, because it is the cue that something is playing. The seconds label and bubble width should stay as they are.

The voice bubble's icon is driven by two objects. One is a looping tween on the fill amount. The other is a sequence that waits for the stored length, then pauses the tween, sets the fill back to 1 and marks the play as over. The length comes from the panel's append method, which passes time / 1000. Both operands there are integers, so the fraction is gone before the bubble sees it, even though the bubble's UpdateData takes a float.

The second cause is the _isOver flag. PlayAnimation does its work in only two situations: on the very first play, when no tween exists yet, and later when the flag says the previous play has ended. A call in between falls through both branches and does nothing. The panel probably still hands the url to the play-voice callback on such a click, and SanGongBattleUI does subscribe a handler to that event. If that handler starts the clip again, the icon is still timed by the old play and goes still too soon. How the handler treats a repeated url still has to be checked, but the bubble should follow the latest request either way.

Take a voice with a time of 3500. Today the division gives 3, so the sequence waits 3 seconds and the icon freezes half a second before the clip's own length is reached. Dividing by 1000f gives 3.5, and the interval matches. A time of 800 is worse: it becomes 0 today, leaving no interval to pulse through, while the float division gives 0.8. A time of 4000 gives 4 both ways.

Now select the 3500 bubble at moment zero and again two seconds later. Under the present lines the second call is ignored and the pulse ends at three seconds. With the new behaviour the second call rewinds the tween, drops the pending end timer and starts a fresh one of 3.5 seconds, so the pulse ends at 5.5 seconds after the first selection. That is a full clip length after the latest selection.

Dropping the old timer is the essential step. If I only removed the flag check and let every call build another sequence, the first one would still fire and pause the tween in the middle of the second play. So the pending sequence is killed before its replacement is created. The end callback also clears the reference, which means a sequence that has already run its course is never killed again by a later play.

Once every call restarts the pulse, the flag has no purpose, and the two identical sequence blocks can become one that follows the branch. The branch then decides only whether the tween is created or restarted. I considered keeping the flag and making the panel ignore clicks during playback instead. That would take away the ability to replay a voice from the beginning, and it would make the panel track a state that belongs to the bubble. Restarting fits what a selection already means after a finished play.

The fraction must not leak into what the bubble displays. The label and the width should keep going by whole seconds, so a 3500 voice still reads as 3 and keeps its size, and the new comment beside the division records this. The append method's signature stays the same, so the existing call from the battle UI, which passes its time straight through, needs nothing new. A time of zero still gives a zero interval, exactly as before.

A test should pin down the end moment rather than the mere presence of a pulse. One case should append a voice of 3500 and check that the icon is still moving just after three seconds and back at full fill after three and a half. Another should select the bubble twice, two seconds apart, and check that the icon still pulses past the first play's end and comes to rest once, after the second. A third should replay after a normal finish, since that path now shares its code with the interrupted one.

@@ -92,7 +92,8 @@
 
 /// <summary>
 /// Voice bubble that keeps its clip url and length in seconds. While the clip's time runs, the icon
-/// fill pulses, and it returns to full when the time is up.
+/// fill pulses, and it returns to full when the time is up. Playing the bubble again starts that
+/// time over.
 /// </summary>
 public class SanGongChatCellVoice : SanGongChatCellBase
 {
@@ -112,12 +113,6 @@
     {
         get { return _url; }
     }
-
-    /// <summary>
-    /// Set when a play-through's timer finishes. PlayAnimation restarts only while this is set, so
-    /// clicks during playback start nothing new.
-    /// </summary>
-    private bool _isOver = false;
 
     public void UpdateData(bool isSelf, string url, float second)
     {
@@ -158,31 +153,28 @@
         if(_tweenIcon == null)
         {
             // The first play creates a looping yoyo tween that drives the icon fill toward 0 and
-            // back every half second. It also creates a sequence that waits the clip length, then
-            // pauses the tween, restores full fill and marks the play over.
+            // back, half a second each way.
             _tweenIcon = DG.Tweening.DOTween.To(() => { return _iconImage.fillAmount; }, (x) => { _iconImage.fillAmount = x; }, 0, 0.5f).SetLoops(-1, DG.Tweening.LoopType.Yoyo);
-            _sequence = DG.Tweening.DOTween.Sequence();
-            _sequence.AppendInterval(_second).AppendCallback(() =>
-            {
-                _tweenIcon.Pause();
-                _iconImage.fillAmount = 1;
-                _isOver = true;
-            });
-        }
-        else if(_isOver)
-        {
-            _isOver = false;
-            // Replays restart the existing paused tween and build a new end-of-clip sequence with
-            // the same callback.
+        }
+        else
+        {
+            // Replays restart the existing tween, whether it is paused or still pulsing.
             _tweenIcon.Restart(true);
-            _sequence = DG.Tweening.DOTween.Sequence();
-            _sequence.AppendInterval(_second).AppendCallback(() =>
-            {
-                _tweenIcon.Pause();
-                _iconImage.fillAmount = 1;
-                _isOver = true;
-            });
-        }
+        }
+
+        // The end timer of an interrupted play must not cut this one short.
+        if(_sequence != null)
+        {
+            _sequence.Kill();
+        }
+        // Waits the clip length, then pauses the tween and restores full fill.
+        _sequence = DG.Tweening.DOTween.Sequence();
+        _sequence.AppendInterval(_second).AppendCallback(() =>
+        {
+            _tweenIcon.Pause();
+            _iconImage.fillAmount = 1;
+            _sequence = null;
+        });
     }
 
     /// <summary>
@@ -315,9 +307,9 @@
         }
         cell.gameObject.SetActive(true);
         cell.transform.SetParent(_rootTransform, false);
-        // The time is divided by 1000 with integer division before it becomes the bubble's
-        // seconds, so 3500 becomes 3.
-        cell.UpdateData(isSelf, url, time / 1000);
+        // The time is divided by 1000 with its fraction kept, so 3500 becomes 3.5 and the icon
+        // pulses for the whole clip. The label and the width still go by whole seconds.
+        cell.UpdateData(isSelf, url, time / 1000f);
         cell.UpdateAvatar(avatar);
         cell.OnSelectedEvent += OnCellSelected;
         _chatCells.Add(cell);
